The after-sales repository factory is called over and over while mapping consumers, resellers and third parties and while filling bill lines with parts. Every call to the lookups behind that work is a real method call. The client-type lookup also converts the reseller enum value again each time, even though the result never changes. Once a repository exists, these lookups should cost little more than reading a field. They must still return the same shared instances, and they must still return null for non-reseller client types.

The factory is a process-wide singleton, and most of its getters follow one lazy pattern. Each checks a field for null, builds the repository with a null context, the stored user information and the shared orchestrator proxy, and then returns the field. After the first call, the only work left is the null check and the return. Even so, every getter, and the UserInformation property getter, carries [MethodImpl(MethodImplOptions.NoInlining)]. The JIT therefore has to emit a real call for what is a field read once the repository exists.

That cost matters most where the factory is used inside loops. The business-to-business mapping takes a Consumer, a Reseller, a ThirdParty and the factory together. SupplierOrderBill.SetPartToBillLine takes the factory along with a Part and a PartLine, and probably runs once per bill line. Those call sites most likely go through GetConsumersRepository, GetClientRepository(type), GetResellersRepository, GetThirdPartyRepository and GetPartsRepository, and probably read UserInformation as well. Those are the getters I want to make cheap.

GetClientRepository(type) has a second, separate cost. Its condition is type == AfterSalesEnums.ClientType.Reseller.ToClientType(), so the extension conversion runs on every call, including calls for other client types that end up returning null. The operand is a fixed enum member, so the result is the same on every call. How ToClientType is implemented still has to be checked. It is probably a switch or a mapping lookup, and either way it is work that only needs to happen once.

For the conversion, I store the converted value once in a private static readonly field, _resellerClientType, typed as Valtador.ClientServer.Framework.Enums.ClientType. That is the type the existing == comparison already works with. GetClientRepository(type) then compares against that field. A static field fits better than an instance field: the value depends on neither the user nor the context, and _factory is already static. I keep the fully qualified enum name because the method signature writes it that way, and a short name could clash with AfterSalesEnums.ClientType.

For the getters, I split each hot one into a fast path and a slow path. The public getter becomes _field ?? CreateX() and is marked AggressiveInlining, so the JIT can fold the field read and null test into the caller. The construction moves into a private method marked NoInlining. That method assigns the field and returns it, so the rarely used allocation code does not bloat the inlined body. Another option is to drop the attribute from the getters and leave their bodies as they are. That would leave the new expression inside every inlined copy, and the JIT would probably refuse to inline a body of that size anyway. Splitting the paths is what makes inlining likely.

Reseller creation is reached from two places: the client-type overload and GetResellersRepository. Both share _resellersRepository, so whichever runs first creates the instance the other returns. I give them a single CreateResellersRepository and place it right after GetResellersRepository, so that sharing stays explicit. Consumers, parts and third parties each get their own private create method next to their getter.

UserInformation only returns _userInformation, so I just switch its attribute from NoInlining to AggressiveInlining. No slow path is needed there.

The scope is limited on purpose. The uncached getters for printing, purchase orders and sales build a new repository on every call so that each caller gets its own Report, and that stays as it is. Caching them would change results, not just speed. The intervention and documentation service getters register proxies with ServiceManager on first use, and I leave them alone. Registration is a side effect I do not want to rearrange, and they are unlikely to be called per line. The remaining lazy getters keep their current form. Nothing I can infer about the callers points to them being used in loops, and changing all of them would only add noise.

Behaviour stays the same. _field ?? CreateX() reads the field and constructs only when it is null, exactly like the old if block. The create method assigns the field before returning it, so the second call finds it set. Non-reseller types still return null. The class was not thread-safe before and is not now: two racing first calls could each build a repository, as they could with the old if block. One thing does change in timing. ToClientType now runs when the type is initialised rather than inside GetClientRepository(type). If that conversion ever threw, the failure would appear as a TypeInitializationException when the factory is first touched. For a fixed, valid enum member I do not expect that to happen. A second difference is that an exception thrown by a repository constructor now has one extra frame in its stack trace, the create method.

Two examples. Suppose a mapping loop calls GetClientRepository(type) with the reseller type for the hundredth time. Today that is a non-inlined call that runs ToClientType, compares the result, checks _resellersRepository and returns it. Afterwards the comparison is against _resellerClientType, and the field read can sit inline in the caller. For a consumer client type, today's path still runs the conversion before returning null. Afterwards it is one comparison against a stored value, and it still returns null without ever touching _resellersRepository. For GetPartsRepository called per bill line, the first call still constructs PartsRepository with null, _userInformation and _proxy, and every later call returns that same object, now without a call frame once the JIT inlines it.

A test should check three things. GetClientRepository(type) with the reseller type and GetResellersRepository return the same reference, in either call order. GetClientRepository(type) with any other client type returns null. Repeated calls to GetConsumersRepository, GetPartsRepository and GetThirdPartyRepository return the same instance as the first call. A benchmark-style check that loops over these getters would show the difference, but the identity checks are what guard correctness.

The doc comment on GetClientRepository(type) says the comparison value comes from converting the reseller enum member with ToClientType. That is still true, but it now happens once, so I reword the comment to say where the stored value lives and that creation goes through the shared slow path. The comments on consumers, resellers and third parties still describe caching correctly, so I keep them. The class-level summary about most getters caching on first use also stays accurate.

@@ -59,6 +59,13 @@
         private static AfterSalesRepositoryFactory _factory;
 
         /// <summary>
+        /// AfterSalesEnums.ClientType.Reseller converted with ToClientType once, so that
+        /// GetClientRepository(type) compares against a stored value instead of converting the
+        /// same enum member on every call.
+        /// </summary>
+        private static readonly Valtador.ClientServer.Framework.Enums.ClientType _resellerClientType = AfterSalesEnums.ClientType.Reseller.ToClientType();
+
+        /// <summary>
         /// Created once in the constructor and handed to every repository this factory builds, so
         /// they all go through the same registered proxy.
         /// </summary>
@@ -146,7 +153,7 @@
         /// </summary>
         public UserInformation UserInformation
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this._userInformation;
@@ -283,21 +290,17 @@
         }
 
         /// <summary>
-        /// Only the reseller type yields a repository; the comparison value comes from converting
-        /// AfterSalesEnums.ClientType.Reseller with ToClientType. Every other client type returns
-        /// null, so callers must check the result before use.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// Only the reseller type yields a repository; the comparison value is
+        /// AfterSalesEnums.ClientType.Reseller converted with ToClientType once, held in
+        /// _resellerClientType. Every other client type returns null, so callers must check the
+        /// result before use. Only the first creation goes through CreateResellersRepository.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IClientRepository GetClientRepository(Valtador.ClientServer.Framework.Enums.ClientType type)
         {
-            if (type == AfterSalesEnums.ClientType.Reseller.ToClientType())
-            {
-                if (_resellersRepository == null)
-                {
-                    _resellersRepository = new ResellersRepository(null, _userInformation, _proxy);
-                }
-
-                return _resellersRepository;
+            if (type == _resellerClientType)
+            {
+                return _resellersRepository ?? CreateResellersRepository();
             }
 
             return null;
@@ -306,13 +309,16 @@
         /// <summary>
         /// Cached in _consumersRepository; it has no link to the client-type overload above.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ConsumersRepository GetConsumersRepository()
         {
-            if (_consumersRepository == null)
-            {
-                _consumersRepository = new ConsumersRepository(null, _userInformation, _proxy);
-            }
+            return _consumersRepository ?? CreateConsumersRepository();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConsumersRepository CreateConsumersRepository()
+        {
+            _consumersRepository = new ConsumersRepository(null, _userInformation, _proxy);
             return _consumersRepository;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -470,13 +476,16 @@
             }
             return _supplierOrdersRepository;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PartsRepository GetPartsRepository()
         {
-            if (_partsRepository == null)
-            {
-                _partsRepository = new PartsRepository(null, _userInformation, _proxy);
-            }
+            return _partsRepository ?? CreatePartsRepository();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PartsRepository CreatePartsRepository()
+        {
+            _partsRepository = new PartsRepository(null, _userInformation, _proxy);
             return _partsRepository;
         }
         /// <summary>
@@ -576,13 +585,20 @@
         /// Shares its cache field with GetClientRepository(type), so whichever runs first creates
         /// the instance the other returns.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ResellersRepository GetResellersRepository()
         {
-            if (_resellersRepository == null)
-            {
-                _resellersRepository = new ResellersRepository(null, _userInformation, _proxy);
-            }
+            return _resellersRepository ?? CreateResellersRepository();
+        }
+
+        /// <summary>
+        /// Slow path shared by both reseller getters: builds the repository and stores it in
+        /// _resellersRepository, which later calls read directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ResellersRepository CreateResellersRepository()
+        {
+            _resellersRepository = new ResellersRepository(null, _userInformation, _proxy);
             return _resellersRepository;
         }
         /// <summary>
@@ -660,13 +676,16 @@
         /// <summary>
         /// Cached ThirdPartiesRepository.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ThirdPartiesRepository GetThirdPartyRepository()
         {
-            if (_thirdPartiesRepository == null)
-            {
-                _thirdPartiesRepository = new ThirdPartiesRepository(null, _userInformation, _proxy);
-            }
+            return _thirdPartiesRepository ?? CreateThirdPartiesRepository();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ThirdPartiesRepository CreateThirdPartiesRepository()
+        {
+            _thirdPartiesRepository = new ThirdPartiesRepository(null, _userInformation, _proxy);
             return _thirdPartiesRepository;
         }
         /// <summary>
